Toggling immortality only works reliably when every picked enemy comes up once. If the same actor turns up twice among the picked elements, Toggle flips it and then flips it straight back, so the enemy ends up as it started and the script node appears to do nothing to it. Make one execution toggle each picked enemy exactly once, however many times it is picked, on the server and on clients alike. Enable and Disable must give the same results as today, a mixed group must still stay mixed, and saved levels must not be affected.

The node reads its State parameter and, for each of the three choices, walks whatever the Element parameter enumerates. For every object it takes the actor's behavior, skips it if it is not a BaseEnemyBehavior, and writes the Immortal flag. The three loops are the same apart from the assignment, and none of them remembers which enemies it has already handled.

For Enable and Disable that does not matter, because writing true or false a second time lands on the same value. Toggle is different: it writes the negation of the current value, so its result depends on how many times an actor comes up. Once flips it, twice restores it, three times flips it again. The cause is that the loop works per enumerated entry, while the person building the level thinks in terms of enemies.

Take a mortal enemy A and an immortal enemy B, with the enumeration giving A, B, A. Under the present lines A goes from false to true, B goes from true to false, and then A goes back to false. The end state is A mortal and B mortal, so only B was really toggled. With each enemy handled once, A ends immortal and B ends mortal, which is what Toggle promises for a mixed group. With the picks A, B and no repeat, both versions give that same result.

Whether a repeat can reach this node depends on how WorldObjectScriptNodeParameter fills its list, and that still has to be checked. It is probably possible when an element is chosen directly and also comes in through some other selection. Nothing in these loops rules it out, and the failure would be silent: no exception, just an enemy that does not change. The node can make itself correct without relying on the parameter to return distinct objects.

I do not want to change the enumeration itself. Other script nodes probably use it, and some may count on getting one entry per pick. The rule that a repeat must not matter belongs to toggling, so it belongs here. I also do not want to settle the whole group on one common value, for example by toggling from the first enemy's state, since the existing comment says plainly that a mixed group stays mixed.

So I gather the enemies first and change them afterwards. A private method, PickedEnemies, does the walk, applies the same cast and the same behavior test as now, and adds a behavior only if it is not in the list yet. I compare behaviors instead of actors because Immortal lives on the behavior: if two actors ever shared one, flipping it for each of them would cancel out in the same way. Contains uses the type's equality, which for a behavior is probably plain reference identity.

A List with a Contains check is enough. A hash set would make the lookup cheaper for a very large pick, but this runs once per execution and the picks are probably few. The list also keeps the order in which enemies first appear, so the assignments happen in the same sequence as today minus the repeats. The only new import is System.Collections.Generic.

I route all three states through the same method, not only Toggle. Their end values are unchanged, and it leaves one place that decides which picked actors count as enemies, instead of three copies that could drift apart. Enable and Disable will now assign a repeated enemy once instead of twice, which only matters if the Immortal setter does more than store a value. The calls stay inside the cases, so an unrecognised state still touches nothing and does not walk the elements at all. Another small effect is that the walk finishes before the first flag is written, so a bad cast would surface before any enemy is altered instead of halfway through.

Clients need no separate work, because their execution runs the same code and so gets the same once-per-enemy rule. The flip is still relative to each machine's own flag, as it is now, and this does not try to reconcile a client whose flag already differs. Saved data is also unaffected: the state index keeps its meaning, a new node still starts from index 0, and a loaded one still passes its stored integer. What does need attention is the comments. The note in ValidParam says where non-enemy actors are skipped, and the header and the Toggle comment should mention that a repeat counts once.

A test should pin down Toggle with the same enemy enumerated twice, starting once from mortal and once from immortal, and expect the opposite value each time. It should also cover the A, B, A case, three occurrences of one enemy, and an actor without an enemy behavior among the picks, which must be passed over without disturbing the rest. Enable and Disable with a repeated enemy should still end at true and false, and running Toggle twice in a row should bring every enemy back to where it began, because the once-only rule applies within a single execution and not across them.

@@ -1,10 +1,12 @@
 /*
  * Sets, clears or flips the Immortal flag on the enemy behaviors of a chosen set of world actors,
  * according to the State parameter. The constructor builds the two parameters, and the Element
- * picker accepts only actors. OnExecute reads the chosen state and walks the picked objects, and
- * OnClientExecute runs the same code so clients apply the change too. SerializeParameters stores
- * the state as its index in states, together with the serialized element list.
+ * picker accepts only actors. OnExecute reads the chosen state and applies it once to each picked
+ * enemy, even if that enemy is picked repeatedly, and OnClientExecute runs the same code so clients
+ * apply the change too. SerializeParameters stores the state as its index in states, together with
+ * the serialized element list.
  */
+using System.Collections.Generic;
 using ARPGGame.Behaviors;
 using ARPGGame.Behaviors.Enemies;
 
@@ -33,7 +35,7 @@
 
         private bool ValidParam(WorldObject obj)
         {
-            // Any actor is accepted; OnExecute skips actors whose behavior is not a
+            // Any actor is accepted; PickedEnemies leaves out actors whose behavior is not a
             // BaseEnemyBehavior.
             return obj is WorldActor;
         }
@@ -52,30 +54,19 @@
             switch ((string)Parameters[0].Value)
             {
                 case "Enable":
-                    foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                    {
-                        BaseEnemyBehavior behavior = ((WorldActor)obj).Behavior as BaseEnemyBehavior;
-                        if (behavior != null)
-                            behavior.Immortal = true;
-                    }
+                    foreach (BaseEnemyBehavior behavior in PickedEnemies())
+                        behavior.Immortal = true;
                     break;
                 case "Disable":
-                    foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                    {
-                        BaseEnemyBehavior behavior = ((WorldActor)obj).Behavior as BaseEnemyBehavior;
-                        if (behavior != null)
-                            behavior.Immortal = false;
-                    }
+                    foreach (BaseEnemyBehavior behavior in PickedEnemies())
+                        behavior.Immortal = false;
                     break;
                 // Toggle flips each actor on its own, so a mixed group stays mixed: an immortal
-                // actor becomes mortal while a mortal one becomes immortal.
+                // actor becomes mortal while a mortal one becomes immortal. An actor that is
+                // picked more than once is still flipped only once.
                 case "Toggle":
-                    foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                    {
-                        BaseEnemyBehavior behavior = ((WorldActor)obj).Behavior as BaseEnemyBehavior;
-                        if (behavior != null)
-                            behavior.Immortal = !behavior.Immortal;
-                    }
+                    foreach (BaseEnemyBehavior behavior in PickedEnemies())
+                        behavior.Immortal = !behavior.Immortal;
                     break;
             }
         }
@@ -83,6 +74,24 @@
         public override void OnClientExecute()
         {
             OnExecute();
+        }
+
+        /// <summary>
+        /// The enemy behaviors of the picked actors, each listed once, in the order they first
+        /// appear. A repeated entry would otherwise be toggled and then toggled straight back.
+        /// Actors whose behavior is not a BaseEnemyBehavior are left out.
+        /// </summary>
+        private List<BaseEnemyBehavior> PickedEnemies()
+        {
+            List<BaseEnemyBehavior> enemies = new List<BaseEnemyBehavior>();
+            foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
+            {
+                BaseEnemyBehavior behavior = ((WorldActor)obj).Behavior as BaseEnemyBehavior;
+                if (behavior != null && !enemies.Contains(behavior))
+                    enemies.Add(behavior);
+            }
+
+            return enemies;
         }
 
         public override SValue SerializeParameters()
